The action plan type lookups leave out every deleted type. That is right when someone picks a type for a new plan. It is wrong for a saved plan whose type has since been deleted, because its own type is missing from the list and cannot be shown as the current choice. A caller should be able to name one type that stays in the result even if it is deleted. This is needed for all types, site types and breach types, without letting a type into the wrong site or breach list. Calls that name no type must return what they return today.

All three plan type lookups apply the same condition, `x.bDeleted == false`. `GetSiteActionPlanTypes` and `GetBreachActionPlanTypes` add a test on `bIsSitePlan`, and `GiveMeAllActionPlanTypes` adds nothing. None of them takes an argument, so a caller has no way to say which plan the list is for. Deletion here is a flag on the row, so the deleted type still exists and can be read. The lookups simply never hand it over.

That suits a new plan, where nobody should choose a retired type. It does not suit a plan that was saved while the type was still live. A screen that fills a drop-down from one of these lists and then selects the plan's type finds no matching entry. Depending on how the screen copes, it probably shows a blank or falls back to another entry, and a later save could then change the plan's type without anyone intending it. I am inferring the screen behaviour, but the missing row follows directly from the filter.

Take three rows: type 1 is a live site type, type 2 is a deleted site type and type 3 is a deleted breach type. Today `GetSiteActionPlanTypes()` returns only type 1, even if the plan being opened is of type 2. With the new form, `GetSiteActionPlanTypes(2)` returns types 1 and 2, while `GetSiteActionPlanTypes()` still returns only type 1. `GiveMeAllActionPlanTypes()` also gives type 1 alone, and `GiveMeAllActionPlanTypes(3)` gives types 1 and 3.

The obvious alternative is a flag that switches the deleted filter off. I don't want that, because it would bring back every retired type when the caller needs exactly one of them, and each caller would then have to filter the rest out again. Naming the single type to keep says what is actually needed. I take the type's ID and not the plan's, because a caller that is displaying a plan most likely has its type to hand already, and the lookup then needs no extra read of the plan.

I am adding overloads beside the parameterless methods and leaving those signatures alone. The class implements `IActionCentreRepository` and `IActionPlanTypeRepository`, and these lookups are probably members of one of them. An optional parameter on the existing method would no longer satisfy an interface member that has no parameters. The dependency injection code hands the class out as `IActionCentreRepository`, so callers that get it that way will need the new forms declared on the interface before they can use them. `CalendarData` constructs the class directly and could call them at once. Declaring them on the interface is a separate step, and it should be checked against any other implementers.

The deleted rule would otherwise be written out six times, so I put it in one private helper, `SelectableActionPlanTypes`, which takes the context and a nullable ID. With null it applies the same `bDeleted == false` filter as now. With a value it accepts a row that is either not deleted or has that ID. It returns an `IQueryable`, so the site and breach methods can add their own `Where` before `ToList()`, and the whole filter should still run in the database. Chaining two `Where` calls means the same as joining the conditions with `&&`, so the parameterless lookups select the same rows as before.

The kept type does not get past the `bIsSitePlan` test. With the rows above, `GetSiteActionPlanTypes(3)` returns only type 1, because type 3 is a breach type. I think that is the right result, since a site list containing a breach type would be a worse fault than a missing entry. The comments on the two split overloads say so, because a caller might otherwise expect the named type to appear whatever its kind.

Other inputs fall out of the single condition. If the named type is not deleted, it matches the filter once and appears once, which is why I prefer this to fetching the row separately and appending it. An ID that matches no row gives the ordinary list. The kept row comes back with `bDeleted` still set, so a screen can label it as retired. None of the lookups sorts its result today, and I add no sorting.

The summary at the top of the file says the public methods read non-deleted plan types, which is no longer the whole truth once a deleted one can be kept. It also lists what the private helpers do. I extend both statements so that they mention the new form and the new helper.

A test should use those three rows plus a live breach type. It should pin down that the parameterless calls leave out both deleted types, that naming type 2 adds exactly that row to the site list, that naming type 3 adds it to the breach list but not to the site list, and that naming a live type produces no duplicate. An unknown ID should give the same rows as the parameterless call. Comparing IDs as sets is safest, since the order is left to the database.

@@ -1,9 +1,11 @@
 /*
  * Supplies action plan type lookups for the action centre repository. Public methods read
  * non-deleted plan types from the shared MP5DB context, split into site and breach types by
- * bIsSitePlan, and list users. Private helpers take an explicit DataDBContext: one decides whether
- * a plan counts as a schedule type, one finds the earliest batch date behind a plan's breaches,
- * and one sets the due date of the plan's Part A tasks from a given date.
+ * bIsSitePlan, and list users. Each plan type lookup also has a form that keeps one given type in
+ * the list after it has been deleted. Private helpers take an explicit DataDBContext: one decides
+ * whether a plan counts as a schedule type, one finds the earliest batch date behind a plan's
+ * breaches, one selects the plan types that a lookup may return, and one sets the due date of the
+ * plan's Part A tasks from a given date.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Interfaces;
@@ -73,21 +75,54 @@
             return earliestEffectiveDate;
         }
 
+        private IQueryable<tblActionPlanType> SelectableActionPlanTypes(DataDBContext dbContext, int? keepActionPlanTypeID)
+        {
+            // Without an ID only the types that are not deleted can be selected.
+            if (!keepActionPlanTypeID.HasValue)
+                return dbContext.tblActionPlanTypes.Where(x => x.bDeleted == false);
+
+            // A saved plan may still be of a type that was deleted later. That one type stays
+            // selectable; all other deleted types are still left out.
+            int keptID = keepActionPlanTypeID.Value;
+            return dbContext.tblActionPlanTypes.Where(x => x.bDeleted == false || x.lActionPlanTypeID == keptID);
+        }
+
         #endregion
 
         public List<tblActionPlanType> GiveMeAllActionPlanTypes()
         {
-            return MP5DB.tblActionPlanTypes.Where(x => x.bDeleted == false).ToList();
+            return SelectableActionPlanTypes(MP5DB, null).ToList();
+        }
+
+        // Also returns the type with the given ID when it has been deleted, so that a saved plan
+        // of that type still finds it in the list. The returned row still has bDeleted set.
+        public List<tblActionPlanType> GiveMeAllActionPlanTypes(int keepActionPlanTypeID)
+        {
+            return SelectableActionPlanTypes(MP5DB, keepActionPlanTypeID).ToList();
         }
 
         public List<tblActionPlanType> GetSiteActionPlanTypes()
         {
-            return MP5DB.tblActionPlanTypes.Where(x => x.bDeleted == false && x.bIsSitePlan == true).ToList();
+            return SelectableActionPlanTypes(MP5DB, null).Where(x => x.bIsSitePlan == true).ToList();
+        }
+
+        // Also returns the site type with the given ID when it has been deleted. The ID of a
+        // breach type adds nothing, because the list holds site types only.
+        public List<tblActionPlanType> GetSiteActionPlanTypes(int keepActionPlanTypeID)
+        {
+            return SelectableActionPlanTypes(MP5DB, keepActionPlanTypeID).Where(x => x.bIsSitePlan == true).ToList();
         }
 
         public List<tblActionPlanType> GetBreachActionPlanTypes()
         {
-            return MP5DB.tblActionPlanTypes.Where(x => x.bDeleted == false && x.bIsSitePlan == false).ToList();
+            return SelectableActionPlanTypes(MP5DB, null).Where(x => x.bIsSitePlan == false).ToList();
+        }
+
+        // Also returns the breach type with the given ID when it has been deleted. The ID of a
+        // site type adds nothing, because the list holds breach types only.
+        public List<tblActionPlanType> GetBreachActionPlanTypes(int keepActionPlanTypeID)
+        {
+            return SelectableActionPlanTypes(MP5DB, keepActionPlanTypeID).Where(x => x.bIsSitePlan == false).ToList();
         }
 
         public List<tblUser> GiveMeAllUsers()
